Each content-line preset has to come from a style name. The size tier, the title layout and the description mode are read from substrings of that name. The web app and onnow presets do not fit this: "webappline01" or "onnow01" would read as the big tier with a "full" description. So they pass the borrowed name "smallcontent02" and overwrite layer_style afterwards, which hides what they actually choose. Presets should be able to state the tier, title layout and description directly. Names that go through the string path must produce exactly the same fields as they do today.

Today the only constructor takes a style name and derives everything from it. It runs three independent Contains chains. "small", then "mid", then anything else picks the sizes. "sub", then "notitle", then anything else picks the title layout. "01", then "02", then anything else picks description_type. After that come the shared fields, and the name itself is stored in layer_style. When the string is a real style name, like the ones LayerViewStyleData passes in, this is fine. The dynamic list presets also pass their own strings to this constructor.

The awkward case is the two presets in this file whose real names do not encode their look. MediaWebAppLineDetail wants small sizes, a plain layer title and "onlytitle" descriptions, and its name is "webappline01". Run through the chains, that name contains neither "small" nor "mid", so it would get layer_height 42 + 5 = 47 and content_height 36. It contains "01", so it would get "full". To get the right values, the class passes "smallcontent02" to the base and then writes layer_style = "webappline01" over it. MediaOnNowLineDetail01 does the same with "onnow01".

So the choice of tier, title and description lives in a string that is not the preset's name. A reader has to decode that string by hand to know what the preset looks like. The summary comments on both classes exist mainly to explain what "smallcontent02" turns into. Anyone adding another non-content preset has to find some existing name whose substrings happen to produce the combination they want.

My plan is to make the three decisions explicit values. I will add three nested enums to MediaContentLineDetail. SizeTier has Big, Mid and Small. TitleLayout has Title, WithSub and NoTitle. DescriptionMode has Full, OnlyTitle and Off. The field assignments move into a private Apply method that branches on these values instead of on Contains. Three public static parse methods turn a style name into each value, using exactly the same checks in the same order as today. The public string constructor keeps its null early return. For a non-null name it calls Apply with the three parsed values and the name. A new protected constructor takes the three values and a style name directly and calls Apply with them.

I keep the branches in Apply as if / else-if chains on the enum values rather than switches. That keeps the bodies at their current indentation and in their current order. It also keeps the comments inside the sub and notitle branches next to the code they describe. Those comments stay true: the sub branch still adds title_height and subtitle_height to layer_height, and the notitle branch still leaves the bare tier height. The explanatory comments about check order move to where the checks now live. The "bigcontent01" note goes into the size parser, the "smallcontentwithsub02" example into the title parser, and the "midcontentnotitle01 also gets full" note into the description parser.

I could have given the web app and onnow classes a second string parameter, such as a "look" name separate from layer_style. That still routes everything through substrings, so the borrowed-name problem just moves to a different argument. Another option is to leave the subclasses alone and only document the borrowing better. That does not help the next preset author. Enums give the compiler a closed set of choices. The name-based path becomes one way of producing those choices rather than the only way.

The string path must not change behaviour. The parsers return Small if the name contains "small", otherwise Mid if it contains "mid", otherwise Big. They return WithSub on "sub", otherwise NoTitle on "notitle", otherwise Title. They return Full on "01", otherwise OnlyTitle on "02", otherwise Off. Apply then assigns exactly what the matching old branch assigned. Take "midcontentnotitle01". Today that gives layer_height 32, item_gap 4, expected_width 48, content_height 27, title_height 0, title_type "none", list_top_padding 3 and description_type "full". With the new code it parses to Mid, NoTitle and Full, and Apply writes the same eight values. Then it writes the shared fields and layer_style = "midcontentnotitle01" as before.

The dynamic list subclasses and the direct use in LayerViewStyleData both go through the string constructor, so they keep getting the same objects.

For the web app line I call the protected constructor with Small, Title, OnlyTitle and "webappline01". Today "smallcontent02" gives layer_height 28 + 5 = 33, content_height 23, title_type "layer" and description_type "onlytitle". The explicit values produce the same. The only difference inside the base is that layer_style is already "webappline01" when the subclass body runs, not "smallcontent02" and then "webappline01". So the subclass's own layer_style assignment becomes redundant and goes away. Its scroll_type, scroll_offset of 44 and layer_gap of 6 stay as they are. The final object is field-for-field identical.

The onnow line works the same way with Small, Title, OnlyTitle and "onnow01". It keeps scroll_offset 44, layer_gap 3 and title_type = "group" in its own body, and drops the layer_style overwrite. Since the Title layout still sets title_height to 5 and adds it to layer_height, the existing remark about keeping the title height of 5 from the base stays accurate. I will reword both summaries so they say what the preset picks rather than what a borrowed name decodes to.

Accessibility: the protected constructor uses the nested enums in its signature, so they must be at least as accessible as the constructor. I make them public. That also lets callers outside the hierarchy use the parsers if they want the same reading of a style name. Derived classes in other files can name SizeTier and the others unqualified, because nested types are inherited members. That is also why the base-call arguments in the two subclasses resolve.

On null: the string constructor still returns before touching anything. So a null name still leaves every field, layer_style included, at whatever LayerDetail starts with, and that comment stays. The parsers behave like the old Contains calls if someone hands them null directly, and I don't add anything there. The protected constructor stores whatever name it is given, which is what the subclasses did with their own layer_style line anyway.

A test should first pin the parsers against the names whose results are already documented. "bigcontent01" should give Big and Full. "smallcontentwithsub02" should give Small, WithSub and OnlyTitle, with layer_height 37 once built. "midcontentnotitle01" should give Mid, NoTitle and Full, with layer_height 32. Next, it should check that new MediaWebAppLineDetail() and new MediaOnNowLineDetail01() carry the same sizes, title fields and description as new MediaContentLineDetail("smallcontent02"), differing only in layer_style, scroll_offset and, for onnow, layer_gap and title_type. Finally, it should check that new MediaContentLineDetail(null) still has an unset layer_style.

The file header also needs updating. It currently says the web app and onnow presets call the name-based constructor as a base. After this they state their tier, title layout and description directly, while the dynamic list presets and LayerViewStyleData keep using style names. The header should say both routes exist and that they share one set of size, title and description assignments.

@@ -1,9 +1,11 @@
 /*
- * Builds a content-line preset from substrings of its style name. "small", "mid" or anything else
- * picks the size tier. "sub", "notitle" or neither picks the title layout. "01", "02" or anything
- * else picks the description mode. LayerViewStyleData.Update uses it directly for the big, mid and
- * small content styles. The dynamic list, web app and onnow01 presets also call it as a base and
- * then overwrite some fields.
+ * Builds a content-line preset from a size tier, a title layout and a description mode. These can
+ * be read from substrings of a style name: "small", "mid" or anything else picks the size tier,
+ * "sub", "notitle" or neither picks the title layout, and "01", "02" or anything else picks the
+ * description mode. LayerViewStyleData.Update uses the name-based constructor directly for the big,
+ * mid and small content styles, and the dynamic list presets call it as a base and then overwrite
+ * some fields. The web app and onnow01 presets, whose names carry no tier, state the three choices
+ * directly instead.
  */
 using Tizen.TV.FLUX.Component;
 
@@ -11,6 +13,37 @@
 {
     public class MediaContentLineDetail : LayerDetail
     {
+        /// <summary>
+        /// Size tier of a content line. Small and Mid have their own sizes; Big is used for every
+        /// other style.
+        /// </summary>
+        public enum SizeTier
+        {
+            Big,
+            Mid,
+            Small
+        }
+
+        /// <summary>
+        /// Title layout: a plain layer title, a title with a subtitle, or no title.
+        /// </summary>
+        public enum TitleLayout
+        {
+            Title,
+            WithSub,
+            NoTitle
+        }
+
+        /// <summary>
+        /// Description mode written to description_type: "full", "onlytitle" or "off".
+        /// </summary>
+        public enum DescriptionMode
+        {
+            Full,
+            OnlyTitle,
+            Off
+        }
+
         public MediaContentLineDetail(string layerStyle)
         {
             // With a null name, nothing is set, including layer_style, and the object keeps
@@ -20,16 +53,73 @@
                 return;
             }
 
+            Apply(ParseSizeTier(layerStyle), ParseTitleLayout(layerStyle), ParseDescriptionMode(layerStyle), layerStyle);
+        }
+
+        /// <summary>
+        /// Builds a preset from an explicit size tier, title layout and description mode, and stores
+        /// layerStyle as its style name. Presets whose own name carries no tier use this instead of
+        /// borrowing another style name.
+        /// </summary>
+        protected MediaContentLineDetail(SizeTier sizeTier, TitleLayout titleLayout, DescriptionMode descriptionMode, string layerStyle)
+        {
+            Apply(sizeTier, titleLayout, descriptionMode, layerStyle);
+        }
+
+        public static SizeTier ParseSizeTier(string layerStyle)
+        {
             // The checks run in order, so any name without "small" or "mid", such as
             // "bigcontent01", gets the big sizes.
             if (layerStyle.Contains("small"))
+            {
+                return SizeTier.Small;
+            }
+            if (layerStyle.Contains("mid"))
+            {
+                return SizeTier.Mid;
+            }
+            return SizeTier.Big;
+        }
+
+        public static TitleLayout ParseTitleLayout(string layerStyle)
+        {
+            // "sub" is checked before "notitle". For example, "smallcontentwithsub02" gives
+            // layer_height 28 + 5 + 4 = 37 and description "onlytitle".
+            if (layerStyle.Contains("sub"))
+            {
+                return TitleLayout.WithSub;
+            }
+            if (layerStyle.Contains("notitle"))
+            {
+                return TitleLayout.NoTitle;
+            }
+            return TitleLayout.Title;
+        }
+
+        public static DescriptionMode ParseDescriptionMode(string layerStyle)
+        {
+            // Contains matches anywhere in the name, so "midcontentnotitle01" also gets "full".
+            if (layerStyle.Contains("01"))
+            {
+                return DescriptionMode.Full;
+            }
+            if (layerStyle.Contains("02"))
+            {
+                return DescriptionMode.OnlyTitle;
+            }
+            return DescriptionMode.Off;
+        }
+
+        private void Apply(SizeTier sizeTier, TitleLayout titleLayout, DescriptionMode descriptionMode, string layerStyle)
+        {
+            if (sizeTier == SizeTier.Small)
             {
                 layer_height = 28;
                 item_gap = 3;
                 expected_width = 40;
                 content_height = 23;
             }
-            else if (layerStyle.Contains("mid"))
+            else if (sizeTier == SizeTier.Mid)
             {
                 layer_height = 32;
                 item_gap = 4;
@@ -44,9 +134,7 @@
                 content_height = 36;
             }
 
-            // "sub" is checked before "notitle". For example, "smallcontentwithsub02" gives
-            // layer_height 28 + 5 + 4 = 37 and description "onlytitle".
-            if (layerStyle.Contains("sub"))
+            if (titleLayout == TitleLayout.WithSub)
             {
                 title_height = 5;
                 title_color_chip = VPGUIConfig.DEFAULT_TITLE_COLOR_CHIP;
@@ -64,7 +152,7 @@
                 // instead of recomputing the height from content and paddings.
                 layer_height += title_height + subtitle_height;
             }
-            else if (layerStyle.Contains("notitle"))
+            else if (titleLayout == TitleLayout.NoTitle)
             {
                 title_height = 0;
                 title_type = "none";
@@ -84,12 +172,11 @@
                 layer_height += title_height;
             }
 
-            // Contains matches anywhere in the name, so "midcontentnotitle01" also gets "full".
-            if (layerStyle.Contains("01"))
+            if (descriptionMode == DescriptionMode.Full)
             {
                 description_type = "full";
             }
-            else if (layerStyle.Contains("02"))
+            else if (descriptionMode == DescriptionMode.OnlyTitle)
             {
                 description_type = "onlytitle";
             }
@@ -118,14 +205,14 @@
     public class MediaWebAppLineDetail : MediaContentLineDetail
     {
         /// <summary>
-        /// The "smallcontent02" base gives layer_height 33, content_height 23, a layer title and
-        /// description "onlytitle". Only scrolling, style name and gap change here.
-        /// </summary>
-        public MediaWebAppLineDetail() : base("smallcontent02")
+        /// Small sizes with a layer title and description "onlytitle", the same values the
+        /// "smallcontent02" name gives: layer_height 33 and content_height 23. Only scrolling and
+        /// gap change here.
+        /// </summary>
+        public MediaWebAppLineDetail() : base(SizeTier.Small, TitleLayout.Title, DescriptionMode.OnlyTitle, "webappline01")
         {
             scroll_type = "offset";
             scroll_offset = 44; //부분컨테이너영역과 view의 상단y축의 간격이 58px인 상태에서 스크롤을 했을 때, 부분컨테이너영역이 16px위에 도달함, 부분컨테이너영역이 레이어높이의 중앙에 위치함
-            layer_style = "webappline01";
             layer_gap = 6;
         }
     }
@@ -134,14 +221,14 @@
     public class MediaOnNowLineDetail01 : MediaContentLineDetail
     {
         /// <summary>
-        /// This starts from the same "smallcontent02" sizes as the web app line. title_type "group"
-        /// keeps the title height of 5 from the base, so TitleData.Type stays "group".
-        /// </summary>
-        public MediaOnNowLineDetail01() : base("smallcontent02")
+        /// This uses the same small tier, layer title and "onlytitle" description as the web app
+        /// line. title_type "group" keeps the title height of 5 from the base, so TitleData.Type
+        /// stays "group".
+        /// </summary>
+        public MediaOnNowLineDetail01() : base(SizeTier.Small, TitleLayout.Title, DescriptionMode.OnlyTitle, "onnow01")
         {
             scroll_type = "offset";
             scroll_offset = 44; //부분컨테이너영역과 view의 상단y축의 간격이 58px인 상태에서 스크롤을 했을 때, 부분컨테이너영역이 16px위에 도달함, 부분컨테이너영역이 레이어높이의 중앙에 위치함
-            layer_style = "onnow01";
             layer_gap = 3;
             title_type = "group";
         }
